Feedback mail always goes to the SMTP server on port 25, so a site whose mail server listens on another port, such as 587, cannot send the form at all. Let the existing Server param optionally carry a port, written as host:port. Values without a port must keep using 25, and an unusable port must make sending fail, not fall back silently.

SendEmail builds its SmtpClient from the Server param and a literal 25. The host is configurable but the port is not, and nothing in the param can change that. If an administrator writes mailhost:587 today, the whole string is taken as the host name and paired with port 25. That name should not resolve, so the form most likely ends in the catch block, which logs the exception and returns false.

I want the port to live in the Server value itself. The obvious alternative is a separate port param, but that needs a new key in Dictionary.Params.FeedbackEmail, and existing descriptions would not have it. A missing param throws inside the try, so every current installation would stop sending until its description was updated, unless the lookup were made tolerant. A port parameter on SendEmail would be worse, since it pushes server configuration onto whoever handles the form. Extending the value keeps the public signature as it is and needs nothing outside this class.

The care goes into not disturbing values that work now. With no colon, mailhost gives host mailhost and port 25, both before and after. With exactly one colon, mailhost:587 goes from host mailhost:587 on port 25 to host mailhost on port 587. An address with several colons, such as ::1, is an IPv6 literal, so I pass it through whole with port 25, as happens today; the consequence is that such an address cannot carry a port, which I accept and state in the comment. A null or empty value also takes the unchanged path, because SmtpClient can then pick up its host from the application's mail settings, and calling IndexOf on null would break that.

Once a single colon is present, the value must be complete. An empty host, an empty port, text, zero or anything above 65535 raises a FormatException that states the expected form. Parsing as ushort gives the upper bound for free, and zero is rejected separately. Falling back to 25 for mailhost:abc would hide a typing mistake, perhaps by delivering through a service nobody meant to use. Because the client is still created inside the try, the exception is logged and callers get false, the same outcome as any other bad setting. The comment that calls the port fixed has to change with this.

A test should pin down the host and port chosen for mailhost, mailhost:587 and ::1, and check that mailhost:, :587, mailhost:0 and mailhost:70000 all make SendEmail return false. The helper is private, so the first group probably needs a local listener or reflection. Transport encryption is a separate matter: a server that insists on it on its own port will still refuse the mail, and this change does not claim otherwise.

@@ -40,9 +40,9 @@
     {
       try
       {
-        // The port is fixed at 25. A missing param throws here, inside the try, and the method
-        // returns false.
-        var smtpClient = new SmtpClient(Description.Params[Dictionary.Params.FeedbackEmail.Server].Value, 25);
+        // The Server param may carry a port as host:port; without one, port 25 is used. A missing
+        // param or an unusable port throws here, inside the try, and the method returns false.
+        var smtpClient = CreateSmtpClient(Description.Params[Dictionary.Params.FeedbackEmail.Server].Value);
         smtpClient.UseDefaultCredentials = false;
         smtpClient.Credentials = new NetworkCredential(
           Description.Params[Dictionary.Params.FeedbackEmail.User].Value,
@@ -90,5 +90,30 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private const int DEFAULT_SMTP_PORT = 25;
+
+    // Only a single colon separates host and port. A value with several colons is an IPv6 address
+    // and is used whole, with the default port.
+    private static SmtpClient CreateSmtpClient(string Server)
+    {
+      int separator = Server == null ? -1 : Server.IndexOf(':');
+      if (separator < 0 || separator != Server.LastIndexOf(':'))
+      {
+        return new SmtpClient(Server, DEFAULT_SMTP_PORT);
+      }
+
+      string host = Server.Substring(0, separator);
+      ushort port;
+      if (host.Length == 0 || !ushort.TryParse(Server.Substring(separator + 1), out port) || port == 0)
+      {
+        throw new FormatException("The mail server must be given as host or host:port, with a port from 1 to 65535.");
+      }
+      return new SmtpClient(host, port);
+    }
+
+    #endregion
   }
 }
